Once part of a salary advance has been recovered, editing its voucher is refused if the type changes or the amount drops below the recovered sum, yet the voucher can still be switched to a different employee. That would credit one person's deductions against another's loan. A partly recovered advance should stay with its employee, with the same refusal and recovered figure. Advances with nothing recovered should remain freely reassignable.

The guard on an existing advance looks at three things: whether anything has been recovered, whether the type is still Advance, and whether the new amount covers what has been recovered. The employee is not part of the condition at all. A recovery is money taken off one particular person's salary, so who the advance belongs to matters as much as how large it is. The later step that brings the advance row in line with its voucher probably copies the new employee across and keeps the recovered figure, which would leave the second person with a loan partly repaid by the first.

Take an advance of 5000 for employee 7 with 3000 recovered. An edit that keeps the type as Advance and the amount at 5000 but names employee 9 makes the present condition false: the type matches and 5000 is not less than 3000. The guard lets it through. Under the new rule the employee ids differ, so the save is refused with AdvanceAlreadyRecovered and 3000. The same edit with AmountRecovered at 0 passes this guard before and after, because no deduction ties the loan to anyone yet.

I reuse AdvanceAlreadyRecovered rather than look for a separate reason. The cause is the same in every case, the recovered sum is still the useful figure, and callers already have to deal with that result. The remedy is also the same one deletion implies: the recovery has to be undone first. Quietly resetting the recovered amount on reassignment would be worse, since it would lose the record of a real deduction.

With a third rule, the single compound condition becomes hard to read, so I move the decision into a small private method, ContradictsRecovery, that answers one question: does this save contradict what was already recovered? It returns early when nothing has been recovered, then checks type, employee and amount in turn. It takes the resolved type and employee id that the save already works with, and the request for the amount. The type check comes before the employee check because a voucher retyped away from staff may carry no employee; either check would refuse it, but the order states the real reason. The guard keeps its place ahead of the return, so the refusal still carries existingAdvance.AmountRecovered.

Tests should pin down the reassignment from employee 7 to 9 with 3000 recovered being refused with 3000, and the same reassignment passing with 0 recovered. They should also keep the existing boundaries: same employee at exactly 3000 is accepted, 2500 is refused, and a change to Expense is refused. An edit touching only the date or details of a partly recovered advance has to keep passing, since that is the everyday correction this rule must not block. It is also worth asserting that a refused save writes neither voucher nor advance.

@@ -137,13 +137,13 @@
             var existingAdvance =
                 await _advances.GetByPaymentIdAsync(schoolId, existing.Id);
 
-            // A loan that has been (partly) recovered can neither be retyped away
-            // nor shrunk below what is already off the salary.
+            // A loan that has been (partly) recovered can neither be retyped away,
+            // nor moved to another employee, nor shrunk below what is already off
+            // the salary.
             if (existingAdvance is not null &&
-                existingAdvance.AmountRecovered > 0 &&
-                (type != "Advance" || request.Amount < existingAdvance.AmountRecovered)) {
-                // For example, if 3000 has been recovered, an edit to 2500 or to the Expense type
-                // is refused and 3000 is returned to the caller.
+                ContradictsRecovery(existingAdvance, type, employeeId, request)) {
+                // For example, if 3000 has been recovered, an edit to 2500, to the Expense type or
+                // to a different employee is refused and 3000 is returned to the caller.
                 return CashPaymentSaveResult.Refuse(
                     CashPaymentRefusal.AdvanceAlreadyRecovered,
                     existingAdvance.AmountRecovered);
@@ -283,6 +283,29 @@
     }
 
     /// <summary>
+    /// Whether saving the request would contradict money already recovered on the
+    /// voucher's advance. An advance with nothing recovered can be changed freely.
+    /// </summary>
+    private static bool ContradictsRecovery(
+        SalaryAdvance advance, string paymentType, long? employeeId,
+        CashPaymentRequest request) {
+        if (advance.AmountRecovered <= 0)
+            return false;
+
+        // Retyping the voucher would remove the loan the recovery was netted off.
+        if (paymentType != "Advance")
+            return true;
+
+        // The recovery came off one person's salary, so it cannot count towards
+        // a loan held by somebody else.
+        if (advance.EmployeeId != employeeId)
+            return true;
+
+        // An amount equal to what was recovered is fine: the loan is simply paid off.
+        return request.Amount < advance.AmountRecovered;
+    }
+
+    /// <summary>
     /// Creates, updates, or removes the <see cref="SalaryAdvance"/> row a voucher
     /// files: present exactly when the voucher is an Advance, absent for every
     /// other type (a type change between save and save is handled by falling
